Timestamp decoding in the IPC payloads is brittle. Bootstrap and heartbeat messages carry `timestamp` as a JSON string. The ack, paste, PTT-start and key-down payloads expect a JSON number. A peer that sends the other form for any of them makes deserialization throw, and the whole message is lost over a formatting difference. Every `timestamp` field should accept either a JSON number or a JSON string holding a number, and still produce the same C# value. What this side writes must stay byte-for-byte as today, so the wire format other peers rely on does not change.

Every record here is a positional record. Each parameter carries a `[property: JsonPropertyName(...)]` attribute, so System.Text.Json maps camelCase keys onto the constructor and no other attribute influences how a value is read. `BootstrapPayload` and `HeartbeatPayload` declare `Timestamp` as `string`. `PttStartPayload`, `BootstrapAckPayload`, `HeartbeatAckPayload`, `PasteAckPayload` and `KeyDownPayload` declare it as `double`. The doc comments already admit the awkwardness: they say the two kinds of message "need separate handling" and that a key-down timestamp "must arrive as a JSON number for this payload to deserialize".

The cause is simply the built-in converters. The default `string` converter throws when it meets a number token. The default `double` converter throws on a string token unless the options enable `NumberHandling.AllowReadingFromString`. One field encoded the other way therefore turns an otherwise valid message into a `JsonException`.

Two examples with the current lines. A key-down body `{"key":"F9","timestamp":"1717000000.5"}` fails to deserialize. A heartbeat body `{"timestamp":1717000000123,"sessionId":"abc"}` also fails, because a number cannot be read as a string. With the new lines the first gives `Timestamp` 1717000000.5. The second gives `Timestamp` "1717000000123" and `SessionId` "abc".

One tempting fix is to change the string timestamps to `double`, or the reverse. I don't want to do that. Both directions change the public shape of the records. They also change the JSON this side writes: `HeartbeatAckPayload` would start emitting strings, or the bootstrap side would start emitting numbers. Other code reads these members and peers parse what we send. A second option is turning on `AllowReadingFromString` globally. That lives wherever the serializer options are built, probably in the message layer rather than here. It would also only cover the double direction, not numbers arriving in string fields. Putting a converter on each `timestamp` property keeps the fix inside this file and keeps the C# types. It also makes the tolerance visible right next to the field it concerns.

So I need two small converters. The double one accepts a `Number` token through `GetDouble`. It also accepts a `String` token whose text parses with `NumberStyles.Float` under the invariant culture, so a comma-decimal locale cannot change the result. I reject non-finite results, because `double.TryParse` happily accepts "NaN" and "Infinity" and a timestamp should never be either. Anything else throws `JsonException`, which is also what a `null` token produced before for these non-nullable doubles. On write it calls `WriteNumberValue`, matching the default output, assuming the shared options don't ask for numbers as strings, which is probably the case.

The string converter returns `GetString()` for string tokens. For number tokens it formats `GetDouble()` with "R" and the invariant culture, so integers stay integers and fractions round-trip. Because it is a converter for a reference type, a JSON `null` never reaches it and still yields `null` as before. On write it calls `WriteStringValue`, again the same as the default.

I attach them with the same `property:` target as the existing attributes, so the records keep their constructors and every `Message.Create(...)` call that builds an ack, PTT or key-down payload compiles and serializes exactly as now. `GetPayload<HeartbeatPayload>()` gets a populated record in more cases than before. The protocol test that sends a bare string instead of a heartbeat object should still fail to produce a `HeartbeatPayload`, because the converter only sees the `timestamp` property, never the payload itself. The only new import is `System.Globalization` for the culture and number styles.

Three comments become false or incomplete and need mending. The bootstrap comment no longer needs to warn about separate handling. The heartbeat comment should say the split is only in the C# types. The key-down comment's claim about string timestamps is no longer true. The file header should also mention that timestamps carry a converter next to the property-name attribute.

Tests should pin both directions for each converter: number to double, numeric string to double, number to string, and string to string. They should check that "abc", "NaN" and `true` still throw for double fields. Serializing an ack should produce `"timestamp":` followed by a bare number, and serializing a heartbeat should produce a quoted string, which shows the output format is unchanged. A `null` heartbeat timestamp should still deserialize to `null`.

@@ -1,9 +1,12 @@
 /*
  * Immutable records that carry the payloads of an IPC protocol. Each positional property has a
  * JsonPropertyName attribute, so System.Text.Json reads and writes camelCase keys such as hardStop
- * or sessionId rather than the C# property names.
+ * or sessionId rather than the C# property names. Every timestamp property also carries a converter
+ * that reads the value whether a peer sent it as a JSON number or as a JSON string, while writing
+ * it in the same form as before.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -18,43 +21,44 @@
 );
 
 public record PttStartPayload(
-    [property: JsonPropertyName("timestamp")] double Timestamp
+    [property: JsonPropertyName("timestamp"), JsonConverter(typeof(LenientDoubleTimestampConverter))] double Timestamp
 );
 
 /// <summary>
-/// Timestamp is a string here, while the ack records use a double, so the two kinds of message need
-/// separate handling. Config nests a BridgeConfig object under the config key.
+/// Timestamp is a string here, while the ack records use a double. Either record reads a timestamp
+/// sent as a JSON number or as a JSON string, so the split only affects the C# type. Config nests a
+/// BridgeConfig object under the config key.
 /// </summary>
 public record BootstrapPayload(
-    [property: JsonPropertyName("timestamp")] string Timestamp,
+    [property: JsonPropertyName("timestamp"), JsonConverter(typeof(LenientStringTimestampConverter))] string Timestamp,
     [property: JsonPropertyName("sessionId")] string SessionId,
     [property: JsonPropertyName("version")] string Version,
     [property: JsonPropertyName("config")] BridgeConfig Config
 );
 
 public record BootstrapAckPayload(
-    [property: JsonPropertyName("timestamp")] double Timestamp,
+    [property: JsonPropertyName("timestamp"), JsonConverter(typeof(LenientDoubleTimestampConverter))] double Timestamp,
     [property: JsonPropertyName("sessionId")] string SessionId,
     [property: JsonPropertyName("version")] string Version
 );
 
 /// <summary>
-/// This record has the same string-versus-double timestamp split as the bootstrap pair; the ack
-/// also carries sessionId.
+/// This record has the same string-versus-double timestamp split as the bootstrap pair, in the C#
+/// types only: both read either JSON form. The ack also carries sessionId.
 /// </summary>
 public record HeartbeatPayload(
-    [property: JsonPropertyName("timestamp")] string Timestamp,
+    [property: JsonPropertyName("timestamp"), JsonConverter(typeof(LenientStringTimestampConverter))] string Timestamp,
     [property: JsonPropertyName("sessionId")] string SessionId
 );
 
 public record HeartbeatAckPayload(
-    [property: JsonPropertyName("timestamp")] double Timestamp,
+    [property: JsonPropertyName("timestamp"), JsonConverter(typeof(LenientDoubleTimestampConverter))] double Timestamp,
     [property: JsonPropertyName("sessionId")] string SessionId
 );
 
 public record PasteAckPayload(
     [property: JsonPropertyName("success")] bool Success,
-    [property: JsonPropertyName("timestamp")] double Timestamp
+    [property: JsonPropertyName("timestamp"), JsonConverter(typeof(LenientDoubleTimestampConverter))] double Timestamp
 );
 
 public record StateSyncPayload(
@@ -66,10 +70,65 @@
 );
 
 /// <summary>
-/// By default System.Text.Json does not read a number from a JSON string, so timestamp must arrive
-/// as a JSON number for this payload to deserialize.
+/// By default System.Text.Json does not read a number from a JSON string, so timestamp uses a
+/// converter that accepts either a JSON number or a JSON string holding a finite number.
 /// </summary>
 public record KeyDownPayload(
     [property: JsonPropertyName("key")] string Key,
-    [property: JsonPropertyName("timestamp")] double Timestamp
+    [property: JsonPropertyName("timestamp"), JsonConverter(typeof(LenientDoubleTimestampConverter))] double Timestamp
 );
+
+// ============================================================================
+// Timestamp Converters
+// ============================================================================
+
+/// <summary>
+/// Reads a double timestamp sent as a JSON number or as a JSON string holding a finite number, and
+/// always writes a JSON number.
+/// </summary>
+public sealed class LenientDoubleTimestampConverter : JsonConverter<double>
+{
+    public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Number)
+        {
+            return reader.GetDouble();
+        }
+        if (reader.TokenType == JsonTokenType.String
+            && double.TryParse(reader.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            && double.IsFinite(value))
+        {
+            return value;
+        }
+        throw new JsonException($"Expected a numeric timestamp but found {reader.TokenType}.");
+    }
+
+    public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+    {
+        writer.WriteNumberValue(value);
+    }
+}
+
+/// <summary>
+/// Reads a string timestamp sent as a JSON string or as a JSON number, and always writes a JSON string.
+/// </summary>
+public sealed class LenientStringTimestampConverter : JsonConverter<string>
+{
+    public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            return reader.GetString()!;
+        }
+        if (reader.TokenType == JsonTokenType.Number)
+        {
+            return reader.GetDouble().ToString("R", CultureInfo.InvariantCulture);
+        }
+        throw new JsonException($"Expected a string or numeric timestamp but found {reader.TokenType}.");
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
